Copying reward data only works when the stored arrays have the expected size. A reward item with fewer than five unit slots, or with an empty slot, makes the copy throw, and that takes down the copy of the whole list around it. An archive record without a condition list cannot be copied at all, and a condition record with no conditions yields a copy with none. Copies should always succeed here: five unit slots, at least one condition, and a condition list, with default values standing in for whatever is missing. Complete records must copy exactly as they do today.

The trouble starts in HunterMissionRewardItem.Clone. It makes a shallow copy, allocates a new array of MaxUnits entries, and then walks i from 0 up to MaxUnits, calling Clone on this.rUnits[i] each time. The bound comes from the constant, while the array being read belongs to the source. Nothing ties the two together except the comment, which says rUnits is expected to hold MaxUnits non-null entries.

The constructor honours that expectation, since it puts a default Unit in every slot. But the class is marked Serializable, and a constructor only speaks for the moment of construction. Whatever fills the object afterwards can replace rUnits with an array of its own length. A record authored with two units is probably read back as an array of two, because a deserializer sizes an array from the data it finds and knows nothing about MaxUnits.

Take an item whose rUnits has length 2, with unitId 101 in the first slot and 205 in the second. Today the loop copies indexes 0 and 1, then reads index 2 and gets an IndexOutOfRangeException. If the array has five entries but the one at index 3 is null, the same loop fails there with a NullReferenceException instead. In both cases the caller gets no copy at all, not even of the units that are fine.

The damage is wider than one item, because copying chains downward: a list clones its entries, an entry clones its reward item, and an item clones its slots. One short item therefore stops the copy of the entire container. That makes a small irregularity in one record look like a failure of the whole mission list, and the exception says nothing about which record is responsible.

The condition data has a quieter version of the same problem. HunterMissionConditionalData.Clone uses foreach over cdatas, so an empty array raises nothing and simply produces another empty array. The constructor, though, always provides one ConditionalData, and HunterMissionRewardManager reads data.cdatas[0].condition directly. A copy with zero conditions is thus a valid-looking object that fails later, away from the place where it was made. A null array or a null entry fails on the spot.

HunterMissionRewardArchive shows the plainest case. Its conditionalList has no initializer, and its Clone iterates that field unconditionally. Creating an archive record and copying it straight away throws a NullReferenceException, with no odd data involved. The comment admits that the list must be assigned first, but that is a trap for the caller rather than a useful rule.

The cause is shared, so I want one principle for all three: a copy has the shape that a usable record should have, even when its source falls short of it. For units, I walk the five positions and ask at each whether the source really stores something there. If it does, I clone it; if not, I put in a new Unit. A small private helper, CloneSlots, does this, which leaves Clone itself short.

With the two-unit item from before, the copy now has 101 and 205 in its first two slots and default units in the remaining three, each with unitId -1, level 1, skill level 1, ability level 0 and count 1. With the null at index 3, only that position becomes a default unit and the one at index 4 stays at index 4. I keep positions deliberately; compacting the array would move a reward from one slot to another.

I consider bounding the loop by rUnits.Length instead. That stops the exception, but it hands out a copy with two slots, and any reader that counts to MaxUnits meets the same failure a little later. Default units are the safer filler because a freshly constructed item already consists of nothing else, so code that shows rewards, such as the button code that loops over item.rUnits, should already cope with them. It probably skips unitId -1, and that is worth confirming.

Arrays longer than five need a decision too. The present loop stops at MaxUnits, so the sixth unit and anything after it never reach the copy. I leave that alone: the constant is named as a maximum, and letting copies grow past it would be a different change with its own consequences for readers that rely on five. I do say so in the helper's comment, so that the limit is a stated rule and not something to be discovered.

Conditions have no such ceiling today. Despite the name MAX_CDATA_COUNT, the foreach copies every entry it finds, and I keep that, since cutting a record from three conditions to one would change what the mission requires. The constant acts as a starting count and now also as a minimum for copies. An empty array therefore becomes one ConditionalData with condition, sign and value all 0, which is the same state the constructor produces. I let the constructor use the same helper with no source, so that the two cannot drift apart.

For the archive, the obvious alternative is an initializer on conditionalList. I decide against it because it changes the state of every new record, not only of copies: a serializer that leaves out a null list may well write an empty element for an empty one, and I do not want stored data to look different because of a copying fix. Checking the field inside Clone leaves the source as it is, still null, while the copy receives its own empty list. Null entries inside that list still fail as before; I see no sensible default for a whole missing condition record.

Several comments become false along with this. The constructor's summary claims that Clone depends on the slots being non-null, the condition summary demands non-null entries, and the archive summary demands an assigned list. Each has to describe the new behaviour, as does the overview at the top. I also note beside the Unit defaults that they now stand for missing slots in copies, because anyone who changes them later changes those copies as well.

Tests should pin down the short item, the null slot with later positions unchanged, an item of six units still copying to five, and a full item copying value for value. For conditions, they should cover zero entries becoming one and three staying three in order. A new archive record should copy to one with an empty list while its own field stays null. Independence deserves a check as well: altering a filled slot or a condition in a copy must leave the source untouched, since every filler object is created anew for each copy.

@@ -3,8 +3,10 @@
  * and a fixed five-slot unit array, a base record tying ids and a map index to that item, map and
  * archive subclasses, and list containers for them. Clone methods chain downward, so a container
  * clone is deep: each list clones its entries, each entry clones its reward item, and each item
- * clones its unit slots. Editing a copy therefore never reaches the original. A static class also
- * holds fixed image scale factors.
+ * clones its unit slots. Editing a copy therefore never reaches the original. A copy is also filled
+ * out where the stored data is short: a reward item copy always has its five unit slots, a
+ * condition copy has at least one condition, and an archive copy always has a condition list.
+ * A static class also holds fixed image scale factors.
  */
 using UnityEngine;
 using System;
@@ -14,21 +16,34 @@
 [Serializable]
 public class HunterMissionRewardItem {
 	/// <summary>
-	/// Fills every slot with a default Unit, so rUnits holds no null after construction, which
-	/// Clone depends on.
+	/// Fills every slot with a default Unit, so rUnits holds no null after construction. Data
+	/// loaded afterwards can still replace the array with one of another length.
 	/// </summary>
 	public HunterMissionRewardItem () {
 		for( int i = 0; i < MaxUnits; ++i ) rUnits[i] = new Unit();
 	}
 	/// <summary>
-	/// MemberwiseClone copies the counts but shares the array reference, so a fresh array is built
-	/// and each slot is cloned; this expects rUnits to hold MaxUnits non-null entries.
+	/// MemberwiseClone copies the counts but shares the array reference, so the copy gets an array
+	/// of its own. That array always holds MaxUnits non-null slots, even if the source has fewer.
 	/// </summary>
 	public HunterMissionRewardItem Clone () {
 		var clone = this.MemberwiseClone() as HunterMissionRewardItem;
-		clone.rUnits = new Unit[MaxUnits];
-		for( int i = 0; i < MaxUnits; ++i ) clone.rUnits[i] = this.rUnits[i].Clone();
-		return clone;
+		clone.rUnits = CloneSlots(this.rUnits);
+		return clone;
+	}
+	/// <summary>
+	/// Builds a new array of MaxUnits slots from source. Stored units are cloned and keep their
+	/// position; a slot that source lacks or leaves null becomes a default Unit. Units past
+	/// MaxUnits are not copied.
+	/// </summary>
+	private static Unit[] CloneSlots (Unit[] source) {
+		int storedCount = (source == null) ? 0 : source.Length;
+		var slots = new Unit[MaxUnits];
+		for( int i = 0; i < MaxUnits; ++i ) {
+			bool isStored = i < storedCount && source[i] != null;
+			slots[i] = isStored ? source[i].Clone() : new Unit();
+		}
+		return slots;
 	}
 	public static readonly int MaxUnits = 5;
 
@@ -45,6 +60,8 @@
 	public class Unit {
 		/// <summary>
 		/// A new slot starts with unitId -1, level and skill level 1, ability level 0 and count 1.
+		/// The same values stand in for a missing slot when a reward item is cloned, so changing
+		/// them changes those copies too.
 		/// </summary>
 		public Unit () {
 			unitId = -1;
@@ -117,18 +134,34 @@
 
 	/// <summary>
 	/// Copies category, target and targetId, then rebuilds cdatas from cloned entries so the copy
-	/// owns its own conditions; every entry must be non-null.
+	/// owns its own conditions. The copy always has a first condition to read, even if the source
+	/// has none.
 	/// </summary>
 	public HunterMissionConditionalData Clone () {
 		var clone = this.MemberwiseClone() as HunterMissionConditionalData;
+		clone.cdatas = CloneConditions(this.cdatas);
+		return clone;
+	}
+
+	/// <summary>
+	/// Clones every condition in source in its stored order, with a default one in place of a null
+	/// entry, then adds default conditions until there are MAX_CDATA_COUNT. A longer source is
+	/// copied in full.
+	/// </summary>
+	private static ConditionalData[] CloneConditions (ConditionalData[] source) {
 		var list = new List<ConditionalData>();
-		foreach( var x in cdatas ) list.Add(x.Clone());
-		clone.cdatas = list.ToArray();
-		return clone;
-	}
-
-	/// <summary>
-	/// Each new instance holds exactly one ConditionalData.
+		if( source != null ) {
+			foreach( var x in source ) {
+				list.Add((x != null) ? x.Clone() : new ConditionalData());
+			}
+		}
+		while( list.Count < MAX_CDATA_COUNT ) list.Add(new ConditionalData());
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Each new instance holds exactly one ConditionalData, and a copy never holds fewer. Loaded
+	/// data may hold more, so this is not an upper limit for cdatas.
 	/// </summary>
 	private static readonly int MAX_CDATA_COUNT = 1;
 
@@ -137,9 +170,11 @@
 	public int targetId = 0;
 	public ConditionalData[] cdatas = new ConditionalData[MAX_CDATA_COUNT];
 
+	/// <summary>
+	/// Starts from no stored conditions, so cdatas gets the same defaults that fill a short copy.
+	/// </summary>
 	public HunterMissionConditionalData () {
-		cdatas = new ConditionalData[MAX_CDATA_COUNT];
-		for( int i = 0; i < cdatas.Length; ++i ) cdatas[i] = new ConditionalData();
+		cdatas = CloneConditions(null);
 	}
 
 	[System.Serializable]
@@ -172,16 +207,21 @@
 	public HunterMissionRewardArchive () { }
 
 	/// <summary>
-	/// Deep-copies reward and every conditional entry; conditionalList has no initializer, so it
-	/// must be assigned before Clone runs.
+	/// Deep-copies reward and every conditional entry. A record whose conditionalList was never
+	/// assigned is copied as one with an empty list; the entries themselves must be non-null.
 	/// </summary>
 	public HunterMissionRewardArchive Clone () {
 		var clone = this.MemberwiseClone() as HunterMissionRewardArchive;
 		clone.reward = this.reward.Clone();
 		clone.conditionalList = new List<HunterMissionConditionalData>();
-		foreach( var x in conditionalList ) clone.conditionalList.Add(x.Clone());
-		return clone;
-	}
+		if( conditionalList != null ) {
+			foreach( var x in conditionalList ) clone.conditionalList.Add(x.Clone());
+		}
+		return clone;
+	}
+	/// <summary>
+	/// Has no initializer, so it is null on a new record until it is assigned or loaded.
+	/// </summary>
 	public List<HunterMissionConditionalData> conditionalList;
 }
 
